Every object sent through the gateway is compressed here, and this path costs far more than the data needs. Each call first writes the serialized buffer to a fixed file on the C: drive, which is a synchronous disk write per message. The output stream also reserves one and a half times the raw size. BZip2 always runs at its largest block size, even for messages of a few kilobytes. Please make compression cheaper per call while keeping the wire format readable by the existing decompressor. Release builds should no longer write the diagnostic dump file; debug builds may keep it.

CompressGatewayObject runs for every object that crosses the gateway. It is used on the client side in the helper and on the service side for every reply. Its cost is therefore paid per message, and the lines show three costs that have nothing to do with the work the caller asked for.

The first and largest is the call to LibCore.Helpers.FileHelper.WriteBufferToFile straight after serialization. It writes the whole serialized buffer to "c:\\RCGatewayBuffer.bin" every time, before the method even checks whether compression was requested. That is a synchronous file write on the hot path, and it can contend with itself when several requests are compressed at once. It looks like a diagnostic aid. Nothing in the method reads the file back. I don't want to lose it for debugging, so I wrap it in #if DEBUG and add a short comment saying why. Release builds stop writing the file; that is the one difference a caller could notice, and the task asks for it.

The second cost is the MemoryStream that receives the compressed output. It is created with capacity (int)(BufferData.Length * 1.5). The method throws that output away whenever Length, the stream position after Flush, exceeds BufferData.Length. Reserving half as much again as the raw data only over-allocates for the case that matters. The kept output fits in BufferData.Length + 4 at the point of the check, so I size the stream to that. If the final Close pushes a few trailer bytes past it, MemoryStream grows on its own, so correctness does not depend on the capacity. For a 5,000-byte serialized object the reservation drops from 7,500 to 5,004 bytes. For 2,000,000 bytes it drops from 3,000,000 to 2,000,004.

The third cost is specific to BZip2. The stream is created as new BZip2OutputStream(ms) with no block size. In SharpZipLib that most likely means the maximum block size of 9, that is 900,000-byte blocks. Both the compressor and the BZip2InputStream on the receiving side probably allocate their work arrays in proportion to the block size. A message of a few kilobytes therefore makes both ends allocate structures sized for almost a megabyte. I pass an explicit block size chosen from the data length instead.

That choice goes into a small private static helper, GetBZip2BlockSize. It returns (length + 99999) / 100000, clamped to between 1 and 9, which is the smallest block size whose nominal size covers the buffer. For 5,000 bytes it gives 1 instead of the current 9. For 2,000,000 bytes the formula gives 20, which clamps to 9, the same as today. Every length above 800,000 ends at 9, so large messages compress exactly as before. A private helper keeps the public surface unchanged. Neither CompressGatewayObject nor DeCompressGatewayObject changes signature, and the calls in the helper and the service compile as they are.

Why not something more aggressive? I considered feeding the compressor in chunks and giving up as soon as the output passes the raw length. Compressed output of incompressible data grows roughly in step with the input, though, so it would only cross the limit near the very end and save almost nothing. Lowering the GZip level, or stopping early when the ratio looks poor, would trade compression for speed and could flip a borderline buffer from GZip to None. That changes which type comes back through the ref parameter, and I want that decision unchanged.

Compatibility of the stored format matters because the service and clients may be upgraded at different times. The 4-byte length prefix, the GZip path and the downgrade rules stay as they are. BZip2 records its block size in the stream header, so the BZip2InputStream in DeCompressGatewayObject needs no change. An old peer reads a block-size-1 stream the same way it reads a block-size-9 one. One edge worth noting: a BZip2 block holds slightly less than its nominal size. A buffer of exactly 100,000 bytes gets block size 1 and may be split into two blocks. That is still a valid stream and only costs a few bytes. Buffers under 32 bytes never reach this code because of the earlier early return, and the clamp keeps the block size at 1 or more regardless.

Nothing else in the method rests on the values I touch. The capacity is only a hint to MemoryStream. The block size is only seen by the compressor and, through the header, by the decompressor. The comment about Position including the 4-byte prefix stays true, because the prefix is still written first into the same stream. No existing comment becomes false. I add a line above the capacity explaining why it now matches the raw length, so nobody restores the 1.5 factor.

Tests should round-trip objects through CompressGatewayObject and DeCompressGatewayObject with BZip. They should use a small payload of a few kilobytes, a payload just over 100,000 bytes, and one above 900,000 bytes, and assert that each deserializes back equal. A second check should decode a BZip2 buffer produced with the old default block size, to confirm that mixed versions interoperate. The downgrade cases need pinning too. An object serializing to under 32 bytes must still come back with type None. A buffer whose compressed form is larger than the raw data must still be returned raw with type None.

@@ -16,6 +16,27 @@
     public class GatewayCompression
     {
         /// <summary>
+        /// BZip2 works in blocks of 100,000 bytes times the block size (1 to 9), and both the
+        /// compressor and the decompressor size their work arrays from it. Picks the smallest block
+        /// size whose nominal size covers the whole buffer, capped at 9.
+        /// </summary>
+        private static int GetBZip2BlockSize(int a_DataLength)
+        {
+            int BlockSize = (a_DataLength + 99999) / 100000;
+
+            if (BlockSize < 1)
+            {
+                BlockSize = 1;
+            }
+            else if (BlockSize > 9)
+            {
+                BlockSize = 9;
+            }
+
+            return BlockSize;
+        }
+
+        /// <summary>
         /// Results come back only through the ref parameters, and on return a_CompressionType names
         /// the format a_OutputObjectBuffer is in. For example, a 20-byte serialized object comes
         /// back unchanged with the type set to None.
@@ -36,7 +57,11 @@
                 BufferData = ms.ToArray();
             }
 
+#if DEBUG
+            // Dumping every serialized buffer to disk is a diagnostic aid only; it costs a
+            // synchronous file write per call, so release builds skip it.
             LibCore.Helpers.FileHelper.WriteBufferToFile(BufferData, "c:\\RCGatewayBuffer.bin", false);
+#endif
 
             //return uncompressed
             if (a_CompressionType == CompressionType.None)
@@ -57,7 +82,9 @@
             // caller passed it.
             if (a_CompressionType == CompressionType.GZip || a_CompressionType == CompressionType.BZip)
             {
-                using (MemoryStream ms = new MemoryStream((int)(BufferData.Length * 1.5)))
+                // Output that grows past the raw data is thrown away below, so reserving more than
+                // the raw length plus the 4-byte prefix only wastes memory on every call.
+                using (MemoryStream ms = new MemoryStream(BufferData.Length + 4))
                 {
                     //store the length of the original buffer
                     byte[] Length_Bytes = BitConverter.GetBytes(BufferData.Length);
@@ -74,7 +101,9 @@
                     }
                     else if (a_CompressionType == CompressionType.BZip)
                     {
-                        OutData = new ICSharpCode.SharpZipLib.BZip2.BZip2OutputStream(ms);
+                        // The largest block size makes both ends allocate work arrays for
+                        // 900,000-byte blocks even for tiny messages, so size it to the data.
+                        OutData = new ICSharpCode.SharpZipLib.BZip2.BZip2OutputStream(ms, GetBZip2BlockSize(BufferData.Length));
                     }
 
                     if (OutData != null)
